The in-round HUD snaps every value into place. When a score lands, the total label jumps straight to the new number. When progress changes, the level bar jumps to the new fill. A bonus worth ten times the level changes the total in a single frame, and the player barely notices it. The total should count up quickly to each new score instead, and the bar should fill smoothly toward its new value. A new round, or a new level where progress drops, should still show at once. Callers keep calling the same methods as today.

Today the view writes its numbers straight into the UI. `UpdateScore` sets `txtCurScore.text` to `GlobalRunningData.curScore.ToString()`, and `UpdateStatus` sets `imgBar.fillAmount` to `GlobalRunningData.curProgress`. Both changes show in the next rendered frame with no transition. The rest of the score feedback is animated: the `GetScore` pop-up plays `aniGetScore`, the bonus label shows for a second, and a "wonderful" effect spawns for long runs. The number that matters most, the running total, just flips. Big gains read the same as small ones. A bonus from `ShowBonus`, which adds `level * 10` to `curScore` and then goes through `AddScore` and so `UpdateScore`, changes the total as abruptly as a one-point gain.

The controller drives this view through `UpdateStatus`, `AddScore`, `ShowBonus`, `UpdateScore` and `UpdateDiamond`. I don't want to touch any of those call sites. The natural home for the animation is the view's own `Update(float deltaTime)`, which already runs every frame to poll the mouse. So the plan is to turn `UpdateScore` and `UpdateStatus` into "set the target" calls. `Update` then moves the shown values toward those targets a step at a time.

For the score I keep a float `displayScore`, an int `targetScore` and a `scoreRollSpeed`. `UpdateScore` reads `curScore` into `targetScore`. I write this as `(int)GlobalRunningData.curScore`, which is harmless if the field is already an int. It then works out a speed from the remaining gap, so the count finishes in a fixed time, `ScoreRollDuration` of 0.4 seconds. I could use a fixed points-per-second speed instead, but then a 50-point bonus would take ten times as long as a 5-point gain. A fixed duration keeps big and small gains equally snappy. To keep tiny gains from crawling, the speed never drops below `MinScoreRollSpeed`, 20 points a second. A one-point gain therefore takes 0.05 seconds rather than stretching over the whole 0.4.

The speed is recomputed from the current shown value every time `UpdateScore` runs. This handles bursts. If a second score arrives while the first is still counting, the new speed covers the whole remaining gap. The label lands on the latest total within 0.4 seconds of the last call, and it never stalls or overshoots. `TickScore` adds `scoreRollSpeed * deltaTime` and clamps with `Mathf.Min` to `targetScore`. It writes `Mathf.FloorToInt(displayScore)` so the label only shows whole numbers and never rounds up early. Once `displayScore` reaches the target it stops touching the text at all. The clamp makes the final float exactly equal to the int target, so the floor then gives the exact score.

Here is an example. The label shows 120, and the controller raises `curScore` to 170 and calls `AddScore`. With the current lines, the label reads "170" on the next frame. With the new lines, the speed is (170 − 120) / 0.4 = 125 points per second. After 0.2 seconds the label reads 145, and after 0.4 seconds it reads 170 and stays there. This assumes the `deltaTime` handed to `Update` is frame time in seconds, which is probably what the base class passes through. A smaller case: shown 10, target 13. The gap-based speed would be 7.5 a second, so the minimum of 20 applies, and the label reaches 13 after 0.15 seconds.

A score that goes down, or one that does not change, must not roll. `UpdateScore` handles `targetScore <= displayScore` by setting the shown value, clearing the speed and writing the text at once. Everything that does not add points, such as a plain `UpdateScore` call after a reset, therefore behaves exactly as before. The Chinese comment on that line stays with the read of `curScore`.

The bar gets the same treatment with simpler rules. `UpdateStatus` stores `Mathf.Clamp01(GlobalRunningData.curProgress)` in `targetFill`. I clamp because `Image.fillAmount` clamps internally. Without the clamp, a progress value above 1 would leave the tick chasing a target the bar can never reach. `TickBar` uses `Mathf.MoveTowards` at `BarFillSpeed`, 1.5 of the bar per second. I chose a constant rate for the bar because its moves are small and even, and a constant rate reads as a steady fill. `MoveTowards` also lands exactly on the target, so the early return `fillAmount >= targetFill` ends the work cleanly.

When progress drops, most likely because a level is finished and the next one starts from the beginning, draining the bar backwards would look wrong. So `UpdateStatus` snaps `fillAmount` down straight away whenever the new target is below the current fill. For example, if the bar shows 0.3 and progress becomes 0.45, today it jumps. Now it reaches 0.45 after 0.1 seconds at 1.5 per second. If progress then becomes 0, the bar empties immediately, as it does today.

`InitStatus`, which `OnShow` calls, already writes "0" to the label and 0 to the bar. It now also resets `displayScore`, `targetScore`, `scoreRollSpeed` and `targetFill`. Without that reset, a view shown again for a new round would keep the last round's targets. The first ticks would then fill the bar back up to an old progress that `InitStatus` had just cleared. Resetting there keeps the start of a round instant, exactly as it looks now.

`Update` keeps the mouse poll right after `base.Update`, so the touch event and the controller's `OnClickScreen` still fire before the ticks, with the touch event first, as its comment says. The two ticks run after it. If the view is hidden and the base class stops calling `Update`, the values simply freeze. `OnShow` resets them anyway, so nothing stale shows up.

`AddScore` still stops and replays `aniGetScore` around its call to `UpdateScore`. The pop-up now shows the gain at full value at once, while the total begins counting toward it. I add a line to that comment so the order is not mistaken for a bug. The note in the file header described the update methods as if they wrote the values directly, so I extend it. It now says that `UpdateScore` and `UpdateStatus` only set targets and that a new round snaps both back.

`ShowBonus` needs no code change. It adds `level * 10` to `curScore` before calling `AddScore`, so the bonus simply becomes a larger gap and rolls in over the same 0.4 seconds. Its comment still holds. `UpdateDiamond`, the best-score label and the level labels are untouched. They change rarely and are not part of this request.

I weighed driving the count with `TimeManager` timers, as the bonus and the effect do. A one-shot timer per score would pile up during bursts, and nothing could retarget it. A per-frame tick in the view's existing `Update` is cheaper and needs no cleanup.

A test should pin down a few behaviours. After `UpdateScore` with a higher score and ticks adding up to 0.4 seconds, the label reads the exact new score. Midway it reads a floored value in between. A lower or equal score shows at once. A second gain during a roll still finishes within 0.4 seconds of the second call. For the bar: a rising target is reached without overshoot, a falling target is applied immediately, progress above 1 settles at 1, and `OnShow` leaves the label at "0" and the bar empty with nothing left to tick.

@@ -4,6 +4,8 @@
  * update methods. Each mouse-button press seen in Update sends the touch event and then calls the
  * controller's OnClickScreen. OnInit has to run before the others because it caches the child
  * components by path.
+ * UpdateScore and UpdateStatus only set targets: the score label counts up and the progress bar
+ * fills toward them a little on every Update, and both snap back when a new round is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,15 @@
 
     GameObject effectWonderful;         //超级好棒
 
+    // Rolling score and bar: the shown values chase these targets in Update.
+    const float ScoreRollDuration = 0.4f;   // seconds for any gain to finish counting up
+    const float MinScoreRollSpeed = 20f;    // points per second, so small gains do not crawl
+    const float BarFillSpeed = 1.5f;        // bar fraction per second
+    float displayScore;
+    int targetScore;
+    float scoreRollSpeed;
+    float targetFill;
+
     public override void OnInit()
     {
         base.OnInit();
@@ -66,6 +77,9 @@
         {
             OnClickScreen();
         }
+        // Move the score label and the bar one step toward their targets.
+        TickScore(deltaTime);
+        TickBar(deltaTime);
     }
 
     public override void OnShow(object param = null)
@@ -80,8 +94,13 @@
         txtGetScore.gameObject.SetActive(false);
         objBonus.SetActive(false);
 
+        // A new round starts from zero, so nothing rolls over from the last one.
+        displayScore = 0;
+        targetScore = 0;
+        scoreRollSpeed = 0;
         txtCurScore.text = "0";
         txtBestScore.text = string.Format("BEST:{0}", GameData.GetInstance().GetInt("gd_best_score"));
+        targetFill = 0;
         imgBar.fillAmount = 0;
         int level = GameData.GetInstance().GetInt("gd_current_level") + 1;
         txtLvLeft.text = level.ToString();
@@ -92,7 +111,13 @@
     //更新进度条
     public void UpdateStatus()
     {
-        imgBar.fillAmount = GlobalRunningData.curProgress;
+        // Only the target is set here; TickBar fills toward it. A smaller value (a new level)
+        // empties the bar at once instead of draining it.
+        targetFill = Mathf.Clamp01(GlobalRunningData.curProgress);
+        if (targetFill < imgBar.fillAmount)
+        {
+            imgBar.fillAmount = targetFill;
+        }
     }
 
     //显示bonus动画
@@ -136,6 +161,7 @@
         txtGetScore.gameObject.SetActive(true);
 
         // Stopping first makes a repeated score replay the animation from the start.
+        // The pop-up shows the gain at once; UpdateScore only starts the total counting up to it.
         if (aniGetScore.isPlaying) aniGetScore.Stop();
         UpdateScore();
         aniGetScore.Play();
@@ -143,7 +169,33 @@
 
     public void UpdateScore()
     {
-        txtCurScore.text = GlobalRunningData.curScore.ToString();       //拿上一局分数
+        targetScore = (int)GlobalRunningData.curScore;       //拿上一局分数
+        if (targetScore <= displayScore)
+        {
+            // Nothing to count up to: show the value straight away.
+            displayScore = targetScore;
+            scoreRollSpeed = 0;
+            txtCurScore.text = targetScore.ToString();
+            return;
+        }
+        // The speed comes from the remaining gap, so a burst of gains still lands within
+        // ScoreRollDuration of the latest one.
+        scoreRollSpeed = Mathf.Max((targetScore - displayScore) / ScoreRollDuration, MinScoreRollSpeed);
+    }
+
+    //分数滚动
+    void TickScore(float deltaTime)
+    {
+        if (displayScore >= targetScore) return;
+        displayScore = Mathf.Min(displayScore + scoreRollSpeed * deltaTime, targetScore);
+        txtCurScore.text = Mathf.FloorToInt(displayScore).ToString();
+    }
+
+    //进度条渐变
+    void TickBar(float deltaTime)
+    {
+        if (imgBar.fillAmount >= targetFill) return;
+        imgBar.fillAmount = Mathf.MoveTowards(imgBar.fillAmount, targetFill, BarFillSpeed * deltaTime);
     }
 
     public void UpdateDiamond()
